Unlinking a multi-selection refreshes progress only for the first target's container, and locks only that container's project. When the selected facets sit in several containers, the others keep stale progress. Every affected container should recompute its progress, with its project locked before anything changes.

Execute takes one container, the Parent of the first entry in AllTargets, and uses it for everything: its ParentProject is locked, its EntityType goes into name, and it alone receives UpdateProgressState(null). The facets being unlinked come from a different source, allSelectedFacets, and nothing ties that selection to one container. The comment beside the progress call even says the selected facets may span several.

Suppose facet A belongs to container 1, facets B and C belong to container 2, and A is the first target. At present UpdateProgressState runs once, on container 1, and container 2 keeps the progress it had before B and C were unlinked. With the change, the list of containers is 1 and 2, and each is updated once. If both belong to the same project object, that project is still locked once; if they belong to two projects, both are locked, where today only the first one is. With a single selected facet that is also the target, the list holds one container and the calls are the same as now.

I gather the parents into a list before any facet is unlinked, because unlinking may well detach a facet from its container and a later read could then miss it. Calling the update inside the unlink loop would be shorter, but it would recompute container 2 twice and on a half-finished state. I keep the first target's container at the head of the list, so it is still refreshed when the resolved selection turns out empty, and the record keeps its name. The selection is handled through IFacetState, so I use OfType rather than a hard cast to reach Parent; an entry that is not a ProjectFacet contributes no container instead of failing.

Distinct relies on the same container or project being represented by one object, or on suitable equality, which is probably so but needs checking. I also assume every selected ProjectFacet has a Parent. Tests should pin down two containers in one project, two containers in different projects, and several facets sharing a container, counting the lock and progress calls in each case.

@@ -1,6 +1,6 @@
 /*
- * Unlinks the selected project facets inside one transaction record, after locking the parent
- * project. The affected container then recomputes its progress state.
+ * Unlinks the selected project facets inside one transaction record, after locking their parent
+ * projects. Each affected container then recomputes its progress state.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -53,9 +53,19 @@
 
             // The container comes from the first entry of AllTargets, not from the resolved facet
             // selection. First throws if AllTargets is empty, and this container's project is the
-            // one locked and named in the record.
+            // one named in the record.
             Container container = ((ProjectFacet)AllTargets.First()).Parent;
-            container.ParentProject.LockForModification(container.ParentProject.Identifier);
+
+            // The parents are collected before any facet is unlinked.
+            var affectedContainers = new[] { container }
+                .Concat(allSelectedFacets.OfType<ProjectFacet>().Select(facet => facet.Parent))
+                .Distinct()
+                .ToList();
+
+            foreach (var project in affectedContainers.Select(item => item.ParentProject).Distinct())
+            {
+                project.LockForModification(project.Identifier);
+            }
 
             string name = container.ParentProject.EntityType;
 
@@ -79,9 +89,13 @@
 
                 // The record is marked complete before progress is updated.
                 record.Complete = true;
-                // Only the container taken from AllTargets recomputes its progress, even when the
-                // selected facets span several containers.
-                container.UpdateProgressState(null);
+                // Every affected container recomputes its progress once, as the selected facets can
+                // span several containers.
+                foreach (var affectedContainer in affectedContainers)
+                {
+                    affectedContainer.UpdateProgressState(null);
+                }
+
                 // A plain success result; unlike Unassign, no container list or client
                 // notification is produced.
                 return new Result { IsSuccess = true };
